In the card-info grid, a row whose stored card type, country or city has since been made inactive shows "Please Select" in its edit list, as if nothing had been chosen. Anyone who edits another field of that card can easily save it without its real value.

Each existing row should keep offering and preselecting its stored choice, shown by the title the row carries, or by its id if it carries none. This must also hold when a lookup has no active entries left. Rows without a stored choice, and the row for adding a new card, should behave as they do today.

For each data row, the handler fills three combos from the active card types, countries and cities, then walks each combo's items to find the one whose value equals the row's data key. If one matches it is selected and the loop stops. If none matches the loop simply ends, and the first entry, "Please Select" with value "0", remains the shown choice.

The cause is that the lists are requested with RecordStatus.Active, while the row's key can point to any record, active or not. A card saved last year against a type that has since been retired still holds a real id, yet the combo has no item for it. The comments beside the loops even say so: a stored city that is no longer active has no item to select.

The display is misleading in itself, and the consequence is probably worse. Whatever saves the row most likely reads the combo's selected value, so a user who only corrects an expiry date would submit "0" in place of the stored id. I have not checked the update handler, but the combo should not put it in that position whatever it does with "0".

There is a second way to lose the value. All three blocks are guarded by a check that the active table has at least one row. If every card type has been retired, the guard fails and the combo gets no items at all, so the stored choice vanishes there too. Fixing only the unmatched loop would leave this case broken, so the guard has to change along with it.

One obvious alternative is to ask GetAll for all records instead of active ones. That would bring the stored record back, but it would also offer every retired type, country and city to every row, which defeats the point of retiring them. I want exactly one exception per row: the value that row already holds. I also don't know which other status values exist, so relying on one would be a guess.

Another alternative is to look up the single missing record through the business layer. The handler already runs three queries for every bound item, and I would need a lookup operation whose name I would have to guess. The bound row most likely carries the title already, since the grid's columns are named CRDT_TITLE, CON_TITLE and CTY_TITLE, so reading it from the row's own data costs nothing extra.

I therefore replace the three nearly identical loops with one method, SelectStoredLookup, which takes the combo, the row, the key name and the title name. It looks for a match first, using the same comparison of the part before the first comma, and selects it if found. Only when nothing matches does it append an item carrying the stored id and title and select that. Copying the fallback into three loops would triple the code that has to stay in step.

Reading the key moves into GetStoredLookupId, because both the guard and the selection need it. It returns an empty string when the key has no value and when the key is "0", so both cases mean that nothing is stored. That matters because a row with key "0" must not gain an item titled "0"; it should keep the placeholder, as it does now when the loop skips that value.

Take a row with CRDT_ID 7 and CRDT_TITLE "Residence", with active types 3 and 5. Today the combo holds "0", "3" and "5", the loop compares "3" and "5" with "7", nothing is selected and "Please Select" is shown. With the change the combo holds "0", "3", "5" and "7", and the last item, with the text "Residence", is selected. If the row's key is 5 instead, both versions select the existing item "5" and the list stays at three entries.

Now take the same row when no card type is active. Today the count is 0, the block is skipped and the combo is empty. With the new condition, the count is still 0 but the stored id is "7", so the block runs, the placeholder goes in, the loop over active rows adds nothing, and the stored item follows and is selected. If the key is empty as well, both halves of the condition are false and the combo stays empty, exactly as before.

The title comes from the bound DataRowView, and I check that the column exists before reading it. If the grid is bound to something other than a data view, or its query does not return that column, or the title is blank, the item's text falls back to the id. That is not pretty, but it is truthful and it keeps the value, whereas throwing during binding would take down the whole grid over a label. Whether the query returns all three titles is still worth confirming.

I considered adding a word such as "inactive" to the text of the kept item. I decide against it, because the combo's text may be read elsewhere when the row is saved, and a decorated title could end up being stored or displayed as if it were the real one. The item goes at the end, after the active entries, so their order does not move. It is appended after the search has finished, so the collection is never modified while it is being enumerated.

Some comments have to change with the behaviour. The one saying that nothing is added when no active card type exists becomes true only for rows without a stored choice. The remark about the selection loop skipping the placeholder, the one about an unmatched id leaving the placeholder shown, and the one about inactive cities all describe behaviour that goes away or moves. No signature that other code uses is touched; the reference commands still call RemoveEvidencesDocuments with two strings and test its result against zero.

Tests should bind a row for each of the three lookups and pin down four cases: an active key selects the existing item and adds nothing; an inactive key adds exactly one selected item with the right value and title; an empty or "0" key leaves the list without an extra item; and an empty active table still yields the placeholder plus the stored item. A further case with the title column absent should show the id as text. It is also worth checking that a neighbouring row with an active key does not pick up the retired entry, since the exception belongs to one row only.

@@ -78,6 +78,58 @@
             return removeStatus;
         }
         /// <summary>
+        /// Reads one data key of a bound card row as text. Returns an empty string when the row
+        /// stores no choice: the key has no value, or it holds the placeholder value "0".
+        /// </summary>
+        private string GetStoredLookupId(GridDataItem row, string keyName)
+        {
+            // keyName has to be among the table view's data key names.
+            string storedId = Convert.ToString(row.OwnerTableView.DataKeyValues[row.ItemIndex][keyName]);
+            return storedId == "0" ? string.Empty : storedId;
+        }
+        /// <summary>
+        /// Reads the title that belongs to a stored id from the data the row is bound to. Returns
+        /// an empty string when that data has no such column.
+        /// </summary>
+        private string GetStoredLookupTitle(GridDataItem row, string titleName)
+        {
+            DataRowView source = row.DataItem as DataRowView;
+            if (source == null || !source.Row.Table.Columns.Contains(titleName))
+                return string.Empty;
+            return source[titleName].ToString();
+        }
+        /// <summary>
+        /// Selects the row's stored choice in a combo that already holds the active entries. A
+        /// stored choice that is no longer active is appended for this row only, so that editing
+        /// the row does not lose it.
+        /// </summary>
+        private void SelectStoredLookup(RadComboBox combo, GridDataItem row, string keyName, string titleName)
+        {
+            string storedId = GetStoredLookupId(row, keyName);
+            // Without a stored choice the placeholder stays as the shown entry.
+            if (storedId == string.Empty)
+                return;
+
+            foreach (RadComboBoxItem listed in combo.Items)
+            {
+                // Only the part before the first comma is compared; the first match wins.
+                if (listed.Value.Split(',')[0].Equals(storedId))
+                {
+                    listed.Selected = true;
+                    return;
+                }
+            }
+
+            // No active entry matches, so the stored one is added after the active entries. Its id
+            // serves as the text when the row carries no title.
+            string title = GetStoredLookupTitle(row, titleName);
+            RadComboBoxItem stored = new RadComboBoxItem();
+            stored.Value = storedId;
+            stored.Text = string.IsNullOrEmpty(title) ? storedId : title;
+            combo.Items.Add(stored);
+            stored.Selected = true;
+        }
+        /// <summary>
         /// Runs once per bound grid item, so every data row and the footer each issue their own
         /// three GetAll queries. Data rows get lists with their current values preselected; the
         /// footer gets the same lists without a selection, for the add row.
@@ -97,11 +149,12 @@
                     #region Document Type Combo
                     opObj = SetupBLFactory.GetCustomCardType();
                     dsObj = (DataSet)opObj.GetAll(RecordStatus.Active).GetMaster();
-                    // When no active card type exists, nothing is added to the combo, not even the
-                    // "Please Select" entry.
-                    if (dsObj.Tables[0].Rows.Count > 0)
-                    {
-                        // The placeholder uses value "0", which the selection loop below skips.
+                    // When no active card type exists and the row stores none either, nothing is
+                    // added to the combo, not even the "Please Select" entry.
+                    if (dsObj.Tables[0].Rows.Count > 0
+                        || GetStoredLookupId((GridDataItem)e.Item, "CRDT_ID") != string.Empty)
+                    {
+                        // The placeholder uses value "0", which never counts as a stored choice.
                         cmb = new RadComboBoxItem();
                         cmb.Value = "0";
                         cmb.Text = "Please Select";
@@ -124,28 +177,9 @@
                                 ddlCardTypeEdit_0.Items.Add(item);
                             }
                             #region get edit form datakeyvalue & highlight in ddl
-                            // The row's stored card type id comes from the grid's data keys, so
-                            // CRDT_ID has to be among the table view's data key names.
-                            string refType_0 = e.Item.OwnerTableView.DataKeyValues[e.Item.ItemIndex]["CRDT_ID"].ToString();
-
-                            foreach (RadComboBoxItem itemRef_0 in ddlCardTypeEdit_0.Items)
-                            {
-                                //If default value selected - skip (otherwise
-                                //the split will break for anyother option
-                                //value is defined
-                                if (itemRef_0.Value == "0")
-                                    continue;
-                                // Only the part before the first comma is compared. For example,
-                                // item value "7" splits to "7", which matches key "7", so that
-                                // item is selected and the loop stops at the first match. An id
-                                // that matches no active type leaves the placeholder as the shown
-                                // choice.
-                                if (itemRef_0.Value.Split(',')[0].Equals(refType_0))
-                                {
-                                    itemRef_0.Selected = true;
-                                    break;
-                                }
-                            }
+                            // A stored card type that is no longer active is added to this row's
+                            // list and selected there.
+                            SelectStoredLookup(ddlCardTypeEdit_0, item_0, "CRDT_ID", "CRDT_TITLE");
                             #endregion get edit form datakeyvalue & highlight in ddl
                         }
                         #endregion Edit form
@@ -158,7 +192,8 @@
                     // country, then selection by the row's CON_ID data key.
                     opObj = SetupBLFactory.GetCountry();
                     dsObj = (DataSet)opObj.GetAll(RecordStatus.Active).GetMaster();
-                    if (dsObj.Tables[0].Rows.Count > 0)
+                    if (dsObj.Tables[0].Rows.Count > 0
+                        || GetStoredLookupId((GridDataItem)e.Item, "CON_ID") != string.Empty)
                     {
                         cmb = new RadComboBoxItem();
                         cmb.Value = "0";
@@ -180,21 +215,7 @@
                                 ddlCardCountryEdit_1.Items.Add(item);
                             }
                             #region get edit form datakeyvalue & highlight in ddl
-                            string refType_1 = e.Item.OwnerTableView.DataKeyValues[e.Item.ItemIndex]["CON_ID"].ToString();
-
-                            foreach (RadComboBoxItem itemRef_1 in ddlCardCountryEdit_1.Items)
-                            {
-                                //If default value selected - skip (otherwise
-                                //the split will break for anyother option
-                                //value is defined
-                                if (itemRef_1.Value == "0")
-                                    continue;
-                                if (itemRef_1.Value.Split(',')[0].Equals(refType_1))
-                                {
-                                    itemRef_1.Selected = true;
-                                    break;
-                                }
-                            }
+                            SelectStoredLookup(ddlCardCountryEdit_1, item_1, "CON_ID", "CON_TITLE");
                             #endregion get edit form datakeyvalue & highlight in ddl
                         }
                         #endregion Edit form
@@ -207,7 +228,8 @@
                     // country; selection uses the CTY_ID data key.
                     opObj = SetupBLFactory.GetCity();
                     dsObj = (DataSet)opObj.GetAll(RecordStatus.Active).GetMaster();
-                    if (dsObj.Tables[0].Rows.Count > 0)
+                    if (dsObj.Tables[0].Rows.Count > 0
+                        || GetStoredLookupId((GridDataItem)e.Item, "CTY_ID") != string.Empty)
                     {
                         cmb = new RadComboBoxItem();
                         cmb.Value = "0";
@@ -229,23 +251,9 @@
                                 ddlCardCityEdit_2.Items.Add(item);
                             }
                             #region get edit form datakeyvalue & highlight in ddl
-                            // As with the other lists, a stored city that is no longer active has
-                            // no item to select.
-                            string refType_2 = e.Item.OwnerTableView.DataKeyValues[e.Item.ItemIndex]["CTY_ID"].ToString();
-
-                            foreach (RadComboBoxItem itemRef_2 in ddlCardCityEdit_2.Items)
-                            {
-                                //If default value selected - skip (otherwise
-                                //the split will break for anyother option
-                                //value is defined
-                                if (itemRef_2.Value == "0")
-                                    continue;
-                                if (itemRef_2.Value.Split(',')[0].Equals(refType_2))
-                                {
-                                    itemRef_2.Selected = true;
-                                    break;
-                                }
-                            }
+                            // As with the other lists, a stored city that is no longer active is
+                            // added for this row and selected.
+                            SelectStoredLookup(ddlCardCityEdit_2, item_2, "CTY_ID", "CTY_TITLE");
                             #endregion get edit form datakeyvalue & highlight in ddl
                         }
                         #endregion Edit form
